The profile comment view can only take a profile once its form has been created. Calling Setup earlier fails on a null component, so a window that already has its profile must wait out creation, and until it calls Setup the new form holds whatever texts the prefab came with. Let callers supply the profile when they construct the view, or call Setup at any point before the form exists, and have the form filled as it is created. The latest profile wins, null withdraws it, and release drops it. Callers also need to tell whether the form has been filled. Existing callers must see no difference.

Setup today is a single statement: it calls profileComment_.Setup with profile.jsonResult. The field profileComment_ gets its value only in the creation step that looks the component up on the instantiated root object. Before that step it is null, and the header comment says as much, warning that Setup needs the instantiate step to have run. So the order of calls is a rule that every caller has to know, and breaking it ends in a NullReferenceException.

The rule also has a cost when it is followed. Creation finds the component, raises phase and leaves the switch, and Done comes only in the next phase. A caller that waits for creation therefore calls Setup at least one step after the form has come into being. In between, the form holds whatever texts the prefab was saved with. Whether a player notices depends on what else covers the panel at that moment, which I have not established, but the gap follows directly from the phases.

The existing window creates the view with no arguments, waits for cmdCreate, then calls Setup with its profile and goes on to use profileComment. It already has the profile in a field of its own, so it could probably pass it much earlier. That sequence has to keep working exactly as it does, so the parameterless constructor stays and Setup keeps its signature.

The simplest remedy is for the view to remember a profile that arrives too early. I add a heldProfile_ field, a constructor that takes a profile and stores it there, and a branch in Setup that stores instead of filling while no form exists. The creation step then passes the held profile on as soon as it has the component. Both routes end in one small method, fill_, so there is a single place where the form receives its data.

One alternative is to raise a callback when creation finishes and let the window call Setup from it. That keeps the burden on the caller and adds a second way to learn what WaitCommand already tells it. Another is to fill the form in its own phase between instantiating and Done. That reads neatly, but it brings back the very step in which the form stands unfilled, so I fill it in the same step that looks the component up.

The test in Setup deserves some care. Asking whether profileComment_ is null looks natural, but it would also be true if the prefab lacked the component, and then Setup would quietly hold the profile for ever. I test goOptionProfile_ instead, which says whether the form has been instantiated. A prefab without the component still fails loudly in Setup after creation, as it does now, and a held profile would fail just as loudly during creation.

That leads to the order inside the creation step. If filling throws while phase still points at the instantiating step, a repeated call to cmdCreate would instantiate a second form. I therefore raise phase first and fill afterwards, and I clear heldProfile_ before calling fill_. A profile that cannot be filled in then raises its exception once, and a further call moves on to Done.

Take a view built without arguments, with Setup called with profile P straight away. Under the present lines profileComment_ is null and the call throws. Under the new lines goOptionProfile_ is null, so P goes into heldProfile_ and isFilled stays false. When creation reaches the lookup, P is taken out, heldProfile_ becomes null, the component receives P.jsonResult and isFilled becomes true. If Setup had been called with P and then Q before that point, only Q.jsonResult would reach the form.

Now take the order that the current window uses: creation is finished and Setup is called with P. Nothing was held, so creation did no filling. In Setup goOptionProfile_ is set, the branch is skipped, and the component receives P.jsonResult within the call, just as it does today. A view built with P and later given Q through Setup is filled twice, first with P during creation and then with Q at once.

Because Setup may now return without having touched the form, a caller needs a way to tell the two outcomes apart. The isFilled property answers that. It turns true only after the component's own Setup has returned, so a fill that throws the first time leaves it false. It says that some profile has reached the form, and nothing about whether the player has since typed over it. The profileComment property still returns null before creation, so reading edits early remains the caller's mistake.

The moment at which jsonResult is read changes for an early profile. I hold the request object and read the result when the form is filled, which means a request that completes while the prefab is loading can still serve. It must have its result by then, though, and the view does not wait for it. I say so in the Setup comment rather than make creation depend on a network request. Null before creation means nothing is held, which also gives the new constructor a harmless meaning for null; null after creation fails as it does now.

Release has to forget all this too. If the view is released while a profile is still waiting, keeping it would let an old profile turn up in a form created later. So release_ clears heldProfile_ and sets isFilled_ back to false before it destroys the objects. One consequence is that a profile given to the constructor serves one creation only, and a view that is created again needs a new Setup. Calling Setup after release now holds the profile for such a creation, where today it fails on the nulled component.

Tests should pin down the early and late orders separately: a profile from the constructor and one from an early Setup are both in the form when the instantiating step returns, and a late Setup fills it immediately. They should also check that the last of two early profiles wins, that an early null withdraws the first, and that release before instantiation leaves a later creation unfilled. A final case should make the fill throw and confirm that calling cmdCreate again produces no second form. The header comment changes as well, since its warning about Setup stops being true.

@@ -2,8 +2,9 @@
  * Loads the profile comment prefab asynchronously, instantiates it into this view's panel, and
  * exposes its SimOptionProfileComment component so a window can fill it from a profile's JSON
  * result and read edits back. cmdCreate steps through phases: start the loads, wait for every
- * request, instantiate, then finish. Setup needs that instantiate step to have run, since
- * profileComment_ is null before it.
+ * request, instantiate, then finish. A profile given before the instantiate step, through the
+ * constructor or Setup, is held and filled in as part of that step; from then on Setup fills the
+ * form at once. profileComment is null until the instantiate step has run.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
 		private SysResourceRequest[] requests_;
 
 		/// <summary>
+		/// Profile given before the form exists, waiting for cmdCreate to fill it in. Null when
+		/// nothing is waiting.
+		/// </summary>
+		private SimSeqHttpRequestProfile heldProfile_;
+
+		private bool isFilled_;
+
+		/// <summary>
 		/// Indexed by ResourceType, so each enum entry before Num needs a path here in the same
 		/// order.
 		/// </summary>
@@ -41,14 +50,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the profile up front, so that cmdCreate fills the form in the step that
+		/// instantiates it. It serves one creation; after a release, call Setup again. Null is the
+		/// same as giving no profile.
+		/// </summary>
+		public SimOptionProfileCommentView(SimSeqHttpRequestProfile profile)
+		{
+			heldProfile_ = profile;
+		}
+
+		/// <summary>
+		/// True once a profile has been filled into the form, false while one is only held and
+		/// again after a release. Edits made by the player do not affect it.
+		/// </summary>
+		public bool isFilled
+		{
+			get { return isFilled_; }
+		}
+
 		public SimOptionProfileComment profileComment
 		{
 			get { return profileComment_; }
 		}
 
+		/// <summary>
+		/// Fills the form from the profile. While the form does not exist yet the profile is held
+		/// and cmdCreate fills it in; the latest one given wins, and null withdraws it.
+		/// jsonResult is read when the form is filled, so the request must have its result by then.
+		/// </summary>
 		public void Setup(SimSeqHttpRequestProfile profile)
 		{
-			profileComment_.Setup(profile.jsonResult);
+			// Tests the root object, not the component: a prefab that lacks the component should
+			// fail in fill_ instead of holding the profile for ever.
+			if (goOptionProfile_ == null)
+			{
+				heldProfile_ = profile;
+				return;
+			}
+			fill_(profile);
 		}
 
 		//----------------------------------------------------------------
@@ -79,11 +119,28 @@
 				profileComment_ = goOptionProfile_.GetComponent<SimOptionProfileComment>();
 
 				phase++;
+
+				// Comes after phase++ so that a fill that throws cannot lead to a second form.
+				if (heldProfile_ != null)
+				{
+					SimSeqHttpRequestProfile profile = heldProfile_;
+					heldProfile_ = null;
+					fill_(profile);
+				}
 				break;
 			case 002:
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shared by Setup and cmdCreate; the form must have been instantiated.
+		/// </summary>
+		private void fill_(SimSeqHttpRequestProfile profile)
+		{
+			profileComment_.Setup(profile.jsonResult);
+			isFilled_ = true;
 		}
 
 		public override void cmdShow()
@@ -109,10 +166,14 @@
 
 		/// <summary>
 		/// Shared by cmdRelease and OnDestroy; each field is nulled after its destroy so a later
-		/// call skips it.
+		/// call skips it. A profile still held is dropped too, so it cannot turn up in a form
+		/// created later.
 		/// </summary>
 		protected void release_()
 		{
+			heldProfile_ = null;
+			isFilled_ = false;
+
 			if(goOptionProfile_ != null)
 			{
 				UnityEngine.Object.Destroy(goOptionProfile_);
